When an NPC's material is changed twice in quick succession, a slow load for the earlier request can finish last and overwrite the later choice. The NPC should end up with the most recently requested material, whatever order the loads finish in, so its look matches the last call.

ChangeMaterial looks the requested name up in the CharacterSpawnManager cache and, on a miss, leaves the material to be applied later in ChangeMaterialLoadingComplete. That callback passes every material it resolves straight to ChangeMaterialInternal. Nothing ties a finished load to the request that is still wanted, so the result depends on completion order rather than call order.

Take ChangeMaterial("red") with red uncached, followed by ChangeMaterial("blue") with blue already cached. Blue is most likely applied at once, since the lookup succeeds. When red's load finishes, the present callback applies red too, and the NPC stays red although blue was asked for last. If I remember the last requested name, it is "blue" when red arrives, the names differ, and red is not applied. With both names uncached, blue finishing first and red second goes wrong today in the same way, and is settled by the same comparison.

I record the name before the cache lookup, because a cached request must supersede a pending load just as an uncached one does. Cancelling the older batch is the other option, but its material is still worth putting in the manager cache for later use, and the callback has to release its batch reference anyway. So I keep the load and the AddMaterial call and make only the final application conditional. A counter per request would also work, but it would reject the first load in a red, blue, red sequence even though that load carries the right material; comparing names accepts it.

One visible consequence is that if the newest material fails to load, an older pending one no longer takes its place, and the NPC keeps what it was wearing. Return values stay as they are: false for dummy resources, where no name is recorded, and true on a cache miss. ModelData only constructs NPCSpawn with the same four arguments, so it needs no change. A test should complete red after blue and expect blue on the renderer with red still cached, then cover red, blue, red, and a single uncached request that must still be applied.

@@ -123,8 +123,15 @@
     }
 
     /// <summary>
+    /// Name passed to the most recent ChangeMaterial call. Loads can finish in any order, so
+    /// ChangeMaterialLoadingComplete compares against it before applying a material.
+    /// </summary>
+    private string mLatestMaterialName = null;
+
+    /// <summary>
     /// Returns false only for dummy resources. On a cache miss it still returns true, although the
-    /// material is applied later in ChangeMaterialLoadingComplete, or not at all if loading fails.
+    /// material is applied later in ChangeMaterialLoadingComplete, or not at all if loading fails
+    /// or a newer call asks for another material first.
     /// </summary>
     public override bool ChangeMaterial(string materialAsset)
     {
@@ -132,6 +139,9 @@
         {
             return false;
         }
+
+        // Recorded before the cache lookup, so a cached material also supersedes pending loads.
+        mLatestMaterialName = materialAsset;
 
         Material material = Singleton<CharacterSpawnManager>.GetInstance().GetMaterial(materialAsset);
         if (material == null)
@@ -162,8 +172,9 @@
     /// <summary>
     /// Releases the batch reference once on each exit for a non-null batch, except when
     /// CheckBatchValid rejects it. Each queued entry's material comes from the manager cache, or is
-    /// built by SetEtcMaterial and added to the cache, and is then applied. A malformed entry ends
-    /// the loop early, so later entries are not applied.
+    /// built by SetEtcMaterial and added to the cache, and is then applied if it is still the
+    /// latest one requested. A malformed entry ends the loop early, so later entries are not
+    /// applied.
     /// </summary>
     public void ChangeMaterialLoadingComplete(WWWLoaderBatch batch)
     {
@@ -199,7 +210,11 @@
                 SetEtcMaterial(ref matAsset, mainAssetLoader, materialName, true);
                 matAsset = Singleton<CharacterSpawnManager>.GetInstance().AddMaterial(materialName, matAsset);
             }
-            ChangeMaterialInternal(matAsset);
+            // An outdated request only fills the cache and must not replace the newer material.
+            if (materialName == mLatestMaterialName)
+            {
+                ChangeMaterialInternal(matAsset);
+            }
         }
 
         batch.BatchRefCount--;
